Re-importing an assignment or a document works for one target language per request. To refresh a job translated into several languages, a caller sends one request per language, and every request loads the project twice and maps all of it. It should be possible to name several languages in one request, separated by commas (for example "de-DE,fr-FR"). They should be re-imported one after another, in the given order, with one response at the end. Spaces around each entry should be ignored and repeated entries re-imported once. An empty entry should make the whole request a bad request, as an empty language does today. Requests with a single language must behave as they do now.

Both public entry points send their work through the private ReImport, which takes the request and a Func<IProject, Task>. The shared flow finds the project and returns NotFoundResponse if there is none. It returns BadRequestResponse if TargetLanguage is null, empty or whitespace. Otherwise it runs the function once, blocking on it, then reloads the project and maps it into an OkResponse. Each lambda the public methods pass in closes over reImportRequest.TargetLanguage, so each request does exactly one language.

That is awkward for a caller that keeps several translations of one assignment in step. Five languages mean five round trips, five project lookups before the work, five reloads after it, and five full mappings of a project whose other four languages nobody asked about. The target language is the only part of the request that naturally multiplies. Document id, assignment id and project id all pick one thing inside the project.

I want the language list handled in the shared flow, not in each public method. The flow already owns the validation and the reload, and both re-import kinds should accept the same syntax. So the delegate becomes a Func<IProject, string, Task>. The flow passes the language, and the lambdas use that argument in place of reImportRequest.TargetLanguage. ReImportDocument and ReImportAssignment keep getting one language per call, as today, so nothing behind them has to learn about lists.

The other obvious approach is a second overload taking a collection of languages. It would mean a new request shape, and the web service passes along whatever request it builds. A separator inside the existing TargetLanguage value needs no new shape. Any code that already holds "de-DE" keeps working. A comma does not occur in a language code, so no value that is valid today changes meaning.

Parsing goes in a small static helper, ParseTargetLanguages, with the separator held in a constant next to the fields. It returns null for null, empty or whitespace input, which keeps today's BadRequest case. It splits on the comma and trims each entry. If any trimmed entry is empty, as in "de-DE,,fr-FR" or a trailing "fr-FR,", it returns null too. I would rather reject a malformed list outright than re-import some of it and hide a typo. Otherwise it drops repeats with a case-insensitive comparer, so "de-DE,DE-de" does one re-import and not two of the same thing. Distinct over objects keeps the first occurrence in place, so the order the caller gave is the order of work.

The order of checks stays as the shared summary describes: project lookup first, then the languages. An unknown project with an empty language still gives NotFound. An unknown project with a broken list such as ",," also gives NotFound. I update that summary to cover lists with an empty entry.

The loop needs more care than a plain foreach over the project found at the start. The existing comment on the reload says the project is loaded again so the response shows what the re-import just did, "not the copy loaded before it". So the in-memory IProject probably does not update itself as its documents change. If the second language ran against the copy loaded before the first, it might work from stale state, or even save something that undoes part of the first. So I reload the project after each language and hand the fresh copy to the next one. After the last language, that copy is the one mapped into the OkResponse. With one language this is exactly today's sequence: one lookup, one re-import, one reload, one mapping. With n languages it makes n + 1 lookups. That is still fewer than the 2n that n separate requests make, and the project is mapped once.

Inside the loop I copy the current project and the language into locals before building the Task.Run lambda. The call blocks on GetAwaiter().GetResult() before the loop variable moves on, so capture would be safe anyway, but the locals make it plain that each run sees its own pair. Blocking per language keeps the existing behaviour: an exception in a re-import comes out unwrapped to the public method's catch block, which logs it and rethrows it.

Failure halfway through a list needs deciding. I stop at the first failure and let the exception go up as today. Languages already done stay done, because nothing here could roll them back. Later languages are not tried. The log message in each catch block still prints reImportRequest.TargetLanguage as a whole, so the full list is logged. I leave those messages as they are, since the task does not ask to change them. The comment above the loop says what happens after a partial failure, so nobody expects it to be all or nothing.

Trimming is one thing a single-language caller could notice. Today " de-DE " goes unchanged to ReImportDocument or ReImportAssignment. From now on they receive "de-DE". The task asks for it, and I doubt padding was ever meant to be part of the language code. A value that is only whitespace still gives BadRequest, because the IsNullOrWhiteSpace check runs before the split.

Two examples. An assignment request with TargetLanguage "de-DE" calls ReImportAssignment once with "de-DE" before and after the change, and the OkResponse maps the reloaded project. With TargetLanguage " de-DE , fr-FR " the present code hands the whole padded string to ReImportAssignment as one language. The new code calls it with "de-DE", reloads, calls it with "fr-FR" on the reloaded project, reloads again and maps that copy. With "de-DE,,fr-FR" the present code tries one re-import with that whole string. The new code returns BadRequestResponse and runs no re-import.

The split needs System.Linq for Select, Any, Distinct and ToList, so I add that using. The class summary and both public summaries get a sentence about the list syntax, so that "the given target language" is no longer the whole story. The signatures of both public ReImport methods stay the same. The web service's call and the factory's constructor call therefore compile and behave as before.

Tests should cover a single language, which must lead to one delegate call and two lookups. A two-language list should give two calls in the given order, each on the project returned by the latest lookup. Padding should be trimmed, repeats in mixed case should collapse to one call, and an empty entry anywhere should give BadRequest with no call. An unknown project should still give NotFound when the language value is broken. When the second language throws, the first should stay re-imported, the exception should come through unwrapped, and the third should not be tried.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AldaLio.Connectors.Core.Project;
 using AldaLio.Connectors.Core.Repository;
@@ -9,11 +10,13 @@
 namespace AldaLio.Connectors.Core.Services.Projects
 {
     /// <summary>
-    /// Re-imports a single document or a whole assignment of an existing project. Both return the
-    /// project as it stands afterwards.
+    /// Re-imports a single document or a whole assignment of an existing project, for one target
+    /// language or for several separated by commas. Both return the project as it stands afterwards.
     /// </summary>
     public class ProjectReImportService
     {
+        private const char TargetLanguageSeparator = ',';
+
         private readonly IProjectRepository projectRepository;
         private readonly IProjectFieldsRepository projectFieldsRepository;
         private readonly IProjectMapper projectMapper;
@@ -39,13 +42,14 @@
 
         /// <summary>
         /// Re-imports one document, identified by document id, assignment id and target language.
+        /// Several target languages may be given separated by commas; they are re-imported in order.
         /// Failures are logged with those ids and rethrown unchanged.
         /// </summary>
         public IResponse ReImport(ReImportDocumentRequest reImportRequest)
         {
             try
             {
-                return this.ReImport(reImportRequest, project =>
+                return this.ReImport(reImportRequest, (project, targetLanguage) =>
                     project.ReImportDocument(
                         this.projectRepository,
                         this.projectFieldsRepository,
@@ -54,7 +58,7 @@
                         this.postReimportActions,
                         reImportRequest.DocumentId,
                         reImportRequest.AssignmentId,
-                        reImportRequest.TargetLanguage));
+                        targetLanguage));
             }
             catch (Exception e)
             {
@@ -71,39 +75,77 @@
         /// <summary>
         /// Shared flow for both re-import kinds. The project lookup comes first, so an unknown
         /// project gives NotFound even when the target language is also missing. An empty or
-        /// whitespace-only language gives BadRequest before any re-import work starts.
+        /// whitespace-only value, or a list with an empty entry such as "de-DE,,fr-FR", gives
+        /// BadRequest before any re-import work starts.
         /// </summary>
         private IResponse ReImport(
             ReImportRequest reImportRequest,
-            Func<IProject, Task> reImportFunction)
+            Func<IProject, string, Task> reImportFunction)
         {
             IProject project = this.projectRepository.FindProject(reImportRequest.ProjectId);
 
             if (project == null)
                 return new NotFoundResponse();
 
-            if (string.IsNullOrWhiteSpace(reImportRequest.TargetLanguage))
+            IList<string> targetLanguages = ParseTargetLanguages(reImportRequest.TargetLanguage);
+            if (targetLanguages == null)
                 return new BadRequestResponse();
 
-            // Blocks until the re-import finishes; GetAwaiter().GetResult() surfaces the original
-            // exception to the caller's catch block.
-            Task.Run(async () => await reImportFunction.Invoke(project)).GetAwaiter().GetResult();
+            // Languages are re-imported one after another, in the order given. Each one blocks until
+            // it finishes; GetAwaiter().GetResult() surfaces the original exception to the caller's
+            // catch block, so a failure stops the remaining languages while the ones already
+            // re-imported stay re-imported.
+            // After each language the project is loaded again, so the next language works on the
+            // changes just made and the response reflects all of them, not the copy loaded before.
+            IProject currentProject = project;
+            foreach (string targetLanguage in targetLanguages)
+            {
+                IProject projectToReImport = currentProject;
+                string languageToReImport = targetLanguage;
+                Task.Run(async () => await reImportFunction.Invoke(projectToReImport, languageToReImport))
+                    .GetAwaiter()
+                    .GetResult();
 
-            // The project is loaded again so the response reflects the changes the re-import just
-            // made, not the copy loaded before it.
-            IProject updatedProject = this.projectRepository.FindProject(reImportRequest.ProjectId);
-            return new OkResponse(this.projectMapper.MapProject(updatedProject));
+                currentProject = this.projectRepository.FindProject(reImportRequest.ProjectId);
+            }
+
+            return new OkResponse(this.projectMapper.MapProject(currentProject));
         }
 
         /// <summary>
-        /// Re-imports every document of one assignment for the given target language.
+        /// Splits the requested target language into the languages to re-import. A single language
+        /// gives a list of one; several may be given separated by commas, e.g. "de-DE,fr-FR".
+        /// Entries are trimmed and repeated entries (ignoring case) are dropped, keeping the first.
+        /// Returns null when the value is empty or whitespace-only, or when any entry is empty.
+        /// </summary>
+        private static IList<string> ParseTargetLanguages(string targetLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(targetLanguage))
+                return null;
+
+            string[] entries = targetLanguage
+                .Split(TargetLanguageSeparator)
+                .Select(entry => entry.Trim())
+                .ToArray();
+
+            if (entries.Any(string.IsNullOrEmpty))
+                return null;
+
+            return entries
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Re-imports every document of one assignment for the given target language, or for each
+        /// of several target languages separated by commas, in order.
         /// </summary>
         public IResponse ReImport(ReImportRequest reImportRequest)
         {
             try
             {
                 return this
-                    .ReImport(reImportRequest, project =>
+                    .ReImport(reImportRequest, (project, targetLanguage) =>
                         project.ReImportAssignment(
                             this.projectRepository,
                             this.projectFieldsRepository,
@@ -111,7 +153,7 @@
                             this.userManager,
                             this.postReimportActions,
                             reImportRequest.AssignmentId,
-                            reImportRequest.TargetLanguage));
+                            targetLanguage));
             }
             catch (Exception e)
             {
